The blink effect in UIMovieRoot2 states the same things several times over. Moving a segment along and deciding whether it is over is written once for each direction, and the rule that the two lids mirror each other is repeated wherever they are placed. Segment parsing also carries checks that can never fire. Anyone tuning the effect has to keep the copies in step by hand. Make each rule live in one place and drop the dead checks. Playback must stay exactly as it is, including when each segment ends and how short segments are treated.

UpdateEye holds two nearly identical branches. When startPosY is greater than endPosY it subtracts deltaTime times speed from curPosY, tests against the end, and calls playEye and returns if the segment is over. Otherwise it adds the same product, tests again, and has the same two lines for moving on. Only the sign and the comparison differ, but a reader has to compare the blocks line by line to find that out.

The second repetition is the mirror rule. The up lid takes a value and the down lid takes its negative, and that pair of setPosY calls is written out in playEye for the start position and again in UpdateEye for the current one. If someone changes one pair and forgets the other, the lids jump at the beginning of a segment or drift apart during it.

Parsing has its own noise. The EyeData constructor sets four fields to zero by hand only because a struct constructor must assign everything before it returns. It also asks whether the result of Split is null, which never happens. setEyeDatas makes the same null check and adds a test for zero length, with an error log behind it. Split on a non-null string always returns at least one element, even for an empty string, so that log can never be written.

All of this is one cause seen from different sides: the segment is a bag of numbers, and the knowledge of how it behaves is spread over the code around it. I want EyeData to know how to advance itself, and one method to know how lids are placed. After that UpdateEye only has to say what happens each frame: step the segment, go to the next one if it is over, otherwise place the lids.

The part that needs care is the comparison. The two branches do not end in the same way: the falling one ends when curPosY is strictly below endPosY, while the other ends when curPosY is greater than or equal to it. It is tempting to fold both into a direction sign and a single test, or to use Mathf.MoveTowards and check for arrival. Either would shift the last frame of one direction, and MoveTowards would also clamp at the end. So Advance keeps both comparisons as they stand and shares only the step and the meaning of its result.

Take '0,50,100' with a frame time of 0.25 seconds, so each step is 25. Today the first frame puts curPosY at 25 and the lids at 25 and -25. The second frame reaches 50, which satisfies the greater-or-equal test, so playEye runs and the lids are not placed at 50 by that frame. With Advance, the first call returns false at 25 and the second returns true at 50, and UpdateEye reacts in the same way.

The reverse, '50,0,100', shows the asymmetry. The first frame gives 25 and the second gives 0. Zero is not below zero, so the lids are placed at 0 and the segment carries on; only the third frame, at -25, ends it. Advance returns false, false and true for those frames. A merged test would end this segment one frame early and skip the fully closed position, which is exactly the sort of change a cleanup must not bring in.

Odd segments need the same treatment. A piece with fewer than three fields, such as '10,20', becomes all zeros today. Its start is not above its end, so it takes the second branch, 0 is greater than or equal to 0, and it is over on its first frame. Chaining the constructor to this() gives the same zeros without spelling them out, and Advance returns true at once. A segment with different ends and speed 0 still never finishes, in either direction. I keep that and state it in the comment on Advance, where the rule now sits.

EyeData is a struct, so a method that changes curPosY only works if it is called on the stored value and not on a copy. UpdateEye calls it directly on the _curData field, which it already modifies in place today, so the progress is kept between frames. Pulling the segment into a local first would silently lose every step, and I avoid that. Turning the type into a class would remove the trap, but it would also change how segments are copied, which is more than this job needs.

In playEye the first segment is read into a local, removed by value and then copied to _curData. Remove searches for an equal element, and since the first element equals itself, that is always the one that goes. RemoveAt(0) says this directly and needs no comparison. I considered a Queue, but eyeDatas is a field of a partial class, and other parts probably should not have to care about a changed type. The list keeps its type and the order of segments is unchanged.

setEyeDatas becomes a clear followed by a plain loop over the pieces. Pieces are still parsed and stored one at a time, so if a field is not numeric, float.Parse throws at the same point, with the earlier pieces already in the list. A trailing separator still produces an empty last piece and therefore an all-zero segment. I do not filter those out, because that would change how many frames an existing script takes.

setPosY keeps its signature, since other parts of the class may use it. Inside, it reads localPosition once, changes y and writes it back, where today it reads the property twice to build the new vector. The x and z values come out the same. The new setLidsPosY sits on top of it and is the only place here that knows about the minus sign. I keep the two levels separate because each lid still needs its own x and z.

The comment on UpdateEye describes the stepping arithmetic and the odd segments, and that text belongs with Advance now. I leave UpdateEye with what it does per frame and the '0,50,100' example, which still holds at about half a second. On the outside nothing moves: another part of the class calls UpdateEye() and another calls resetEye(), both without arguments, and both calls remain valid as they are.

A test should pin the end conditions first: the rising segment over when it lands exactly on its end, the falling one not over until it has gone past. Next come the all-zero segment finishing on its first step and the zero-speed segment with different ends never finishing. For the lids, it is enough to check that after a frame the down lid's y is the negative of the up lid's y, and that x and z are untouched. Segment order from a string with several pieces completes the set.

@@ -24,15 +24,11 @@
         /// Parses with the invariant culture, so '.' is the decimal point. Fewer than three fields
         /// give an all-zero segment, and a non-numeric field makes float.Parse throw.
         /// </summary>
-        public EyeData(string info)
+        public EyeData(string info) : this()
         {
             string[] data = info.Split(',');
-            if (data == null || data.Length < 3)
+            if (data.Length < 3)
             {
-                speed = 0;
-                endPosY = 0;
-                startPosY = 0;
-                curPosY = 0;
                 return;
             }
 
@@ -40,6 +36,25 @@
             endPosY = float.Parse(data[1], CultureInfo.InvariantCulture);
             speed = float.Parse(data[2], CultureInfo.InvariantCulture);
             curPosY = startPosY;
+        }
+
+        /// <summary>
+        /// Moves curPosY by speed × deltaTime toward endPosY and returns true once the segment is
+        /// over. A falling segment (start above end) is over when curPosY is below the end, any
+        /// other as soon as curPosY reaches the end. So an all-zero segment is over on the first
+        /// call, while a segment with different ends and speed 0 never is.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            float step = deltaTime * speed;
+            if (startPosY > endPosY)
+            {
+                curPosY -= step;
+                return curPosY < endPosY;
+            }
+
+            curPosY += step;
+            return curPosY >= endPosY;
         }
     }
 
@@ -84,22 +99,16 @@
         _eyeBlur.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Replaces the waiting segments with those in Moinfo, in order. An empty piece between
+    /// separators counts as an all-zero segment.
+    /// </summary>
     void setEyeDatas(string Moinfo)
     {
         eyeDatas.Clear();
-        string[] data = Moinfo.Split('|');
-        if(data==null || data.Length == 0)
+        foreach (string info in Moinfo.Split('|'))
         {
-            NKDebugTool.LogError("---------------------【剧情策划】眨眼睛参数设置错误" + Moinfo);
-            return;
-        }
-
-        for (int i = 0; i < data.Length; i++)
-        {
-            string info = data[i];
-            
-            EyeData tempData = new EyeData(info);
-            eyeDatas.Add(tempData);
+            eyeDatas.Add(new EyeData(info));
         }
     }
 
@@ -113,23 +122,31 @@
             resetEye();
             return;
         }
-        var eyeData = eyeDatas[0];
-        eyeDatas.Remove(eyeData);
-        _curData = eyeData;
+        _curData = eyeDatas[0];
+        eyeDatas.RemoveAt(0);
 
-        setPosY(_upEye, _curData.startPosY);
-        setPosY(_downEye, -_curData.startPosY);
+        setLidsPosY(_curData.startPosY);
     }
 
     void setPosY(Transform eyeTran, float posY)
     {
-        eyeTran.localPosition = new Vector3(eyeTran.localPosition.x, posY, eyeTran.localPosition.z);
+        Vector3 pos = eyeTran.localPosition;
+        pos.y = posY;
+        eyeTran.localPosition = pos;
     }
 
     /// <summary>
-    /// Moves curPosY by speed × deltaTime toward endPosY: for '0,50,100' the lids open from 0 to
-    /// ±50 in about 0.5 s. An all-zero segment ends on its first frame, while a segment with
-    /// different ends and speed 0 never ends.
+    /// Places both lids mirror-wise: the up lid at posY and the down lid at -posY.
+    /// </summary>
+    void setLidsPosY(float posY)
+    {
+        setPosY(_upEye, posY);
+        setPosY(_downEye, -posY);
+    }
+
+    /// <summary>
+    /// Moves both lids along the current segment and starts the next one when it is over: for
+    /// '0,50,100' the lids open from 0 to ±50 in about 0.5 s.
     /// </summary>
     void UpdateEye()
     {
@@ -138,26 +155,12 @@
             return;
         }
 
-        if(_curData.startPosY> _curData.endPosY)
+        if(_curData.Advance(Time.deltaTime))
         {
-            _curData.curPosY -= Time.deltaTime * _curData.speed;
-            if(_curData.curPosY < _curData.endPosY)
-            {
-                playEye();
-                return;
-            }
-        }
-        else
-        {
-            _curData.curPosY += Time.deltaTime* _curData.speed;
-            if (_curData.curPosY >= _curData.endPosY)
-            {
-                playEye();
-                return;
-            }
+            playEye();
+            return;
         }
 
-        setPosY(_upEye, _curData.curPosY);
-        setPosY(_downEye, -_curData.curPosY);
+        setLidsPosY(_curData.curPosY);
     }
 }
